When the first tray is the wider of the two, the second tray is allowed to shift into line only by the narrower tray's width, so bends within the documented limit are refused. The limit should be the first tray's real width, whichever tray is wider.

MoveHorizontalCableTray takes its limit from ct1.CableTray.Width at the moment it runs, and its comment promises that ct2 may be shifted by at most ct1's width. By then ConnectVerticalCableTray has already set big_ct's width parameter to small_ct's and regenerated the model. If ct1 is the wider tray, it is the one that has been resized, so the value read is really ct2's width. The limit is right when ct1 is the narrower tray or the widths match, and too small otherwise.

Take ct1 at 1.5 wide, ct2 at 0.5, and a needed shift of 0.8. Under the present lines max_length is 0.5, so move_length <= max_length is false and the shift is refused, presumably with the method's usual exception. With the width read before the resize, max_length is 1.5 and the same shift passes the check. Swap the widths, so that ct1 is 0.5 and ct2 is 1.5, and the limit is 0.5 both before and after, so 0.8 still fails.

I read the width next to temp_big_width and temp_big_height, ahead of the first Set, and hand it to the move as a parameter. Using temp_big_width itself would be wrong: when ct2 is the wider tray that is ct2's width, and the limit would grow in a case that works correctly today. Restoring the size before the move would also give the right number, but it would undo the matched sizes that the later connecting step probably relies on. A parameter leaves the order of the steps alone.

The comparison stays inclusive, so a shift of exactly 1.5 is accepted in the first example, and the early return for shifts below 0.00001 is untouched. Callers build this class with the two trays in either order and use only the constructor and ConnectVerticalCableTray, whose signatures do not change; what they notice is that some bends refused before can now connect. A test should pin a shift between the two widths with the wider tray first, the same shift with the narrower tray first, and one beyond the wider width, which must still be refused.

@@ -83,6 +83,9 @@
             // Original sizes saved here are written back after the fitting is connected.
             double temp_big_width = big_ct.CableTray.Width;
             double temp_big_height = big_ct.CableTray.Height;
+            // The limit for shifting ct2 is ct1's real width. It is read before the sizes change,
+            // because ct1 may be the big tray and would then report ct2's width.
+            double max_move_length = ct1.CableTray.Width;
             big_ct.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(small_ct.CableTray.Width);
             big_ct.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(small_ct.CableTray.Height);
             // Regenerating makes the new sizes take effect before the fitting is sized against
@@ -91,7 +94,7 @@
             // 5.调整三通尺寸与高度
             this.AdjustFitting(small_ct, fitting_family_instance, type);
             // 6.移动水平桥架
-            this.MoveHorizontalCableTray(hc_conn, hc_other_conn, fitting_family_instance);
+            this.MoveHorizontalCableTray(hc_conn, hc_other_conn, fitting_family_instance, max_move_length);
             // 7.连接三通与桥架
             this.ConnectFitting(fitting_family_instance);
             // 8.刷新模型
@@ -199,10 +202,10 @@
         /// <summary>
         /// 移动水平桥架
         /// </summary>
-        private void MoveHorizontalCableTray(Connector conn, Connector conn_other, FamilyInstance fitting_family_instance)
-        {
-            // ct2 may be shifted at most by ct1's width.
-            double max_length = ct1.CableTray.Width;
+        private void MoveHorizontalCableTray(Connector conn, Connector conn_other, FamilyInstance fitting_family_instance, double max_length)
+        {
+            // ct2 may be shifted at most by max_length, which is ct1's width before any temporary
+            // resizing. ct1.CableTray.Width must not be read here, since ct1 may be shrunk now.
             foreach (Connector c in RevitUtils.GetConduitFittingConnectors(fitting_family_instance))
             {
                 // Only the first up- or down-facing fitting connector is used, since each branch
@@ -215,7 +218,7 @@
                     XYZ move_vector = new XYZ(c.Origin.X, c.Origin.Y, conn.Origin.Z) - conn.Origin;
                     double move_length = move_vector.GetLength();
                     if (move_length < 0.00001) return;  // 已对齐, 则不必移动
-                    // 垂直方向仅允许移动桥架宽度距离
+                    // 垂直方向仅允许移动桥架1的原始宽度距离 (临时修改尺寸之前的宽度)
                     if (move_length <= max_length)
                     {
                         // The move is refused when ct2's far end is already connected.
